The registration panel spells out the emptying of its four inputs twice, once at initialisation and once each time it is shown. A field added later could be reset in one place and missed in the other. Keep that reset in one place, with identical behaviour.

Both Init and Show open by setting phoneText, verificationCodeText, passwordText and passwordAgainText to an empty string, in the same order and with the same four statements. Nothing ties the two copies together. If the panel gains another input, or one is replaced, whoever changes it has to remember both spots. Missing the one in Show would leave old text behind on reopening, which is exactly what the comment there says must not happen.

I want a single private method, ClearInputs, that holds the four assignments, with Init and Show each calling it where their own copy stands now. A tempting shortcut is to drop the reset from Init, since Show clears anyway. I decide against it: the fields are public, and code can read or fill them after Init without ever calling Show, so dropping it would change what such code finds there. Having Init call Show is worse, because Show also activates the game object. A loop over an array of fields would be more machinery than four assignments deserve.

The order of the assignments stays phone, code, password, repeated password, so any listener on those inputs is notified in the same sequence. In Init the reset still comes before the button listeners are attached, and in Show it still comes before SetActive(true). The remark in Show about nothing being pre-filled remains true and stays beside the call, because it explains why showing the panel discards earlier typing. The new method is private, so callers gain nothing new to depend on, and the public fields that the flow test fills directly keep their names.

Take a panel where phoneText holds "1380000" and passwordText holds "secret1". Calling Show today leaves all four texts empty and the object active, and with the shared method the result is the same. A test should fill all four inputs, call Show, and check that each one is empty and the panel is active, then do the same check on the texts after Init.

@@ -27,10 +27,7 @@
     /// </summary>
     public void Init()
     {
-        phoneText.text = "";
-        verificationCodeText.text = "";
-        passwordText.text = "";
-        passwordAgainText.text = "";
+        ClearInputs();
 
         registerBtn.onClick.AddListener(RegisterBtnClick);
         verificationCodeBtn.onClick.AddListener(VerificationCodeBtnClick);
@@ -47,12 +44,20 @@
     {
         // Unlike the phone login panel, nothing is pre-filled, so reopening the panel discards
         // anything typed earlier.
+        ClearInputs();
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 清空所有输入框
+    /// </summary>
+    private void ClearInputs()
+    {
         phoneText.text = "";
         verificationCodeText.text = "";
         passwordText.text = "";
         passwordAgainText.text = "";
-
-        gameObject.SetActive(true);
     }
 
     /// <summary>
